The tuition debt report does not balance. Debt is floored at zero, so when a student pays more than the fee the excess disappears, and a class subtotal of fee minus paid no longer matches the debt shown beside it. The exemption is also folded into the fee, so nobody can see how much was waived. Each student row, class subtotal and grand total should also carry the fee before exemption, the amount exempted and the amount overpaid. Existing figures, notes, numbering and row order must stay as they are, so accountants can reconcile the report without recalculating it.

The report gives three amounts per row: MucHocPhi, SoTienDaNop and CongNo. A reader naturally expects the third to be the first minus the second. That holds for a student who has paid nothing, part of the fee or exactly the fee. It fails once someone pays more, because both merge projections replace a negative difference with 0 and keep no trace of it.

On a single student row the gap can still be worked out by eye. On a class header row it cannot, because the subtotals add up each column separately. Once one student has overpaid, the class's debt is larger than its fee minus its payments, and nothing on the row says by how much or why. The grand total has the same problem, since it also sums the three columns independently.

The second loss happens earlier, in the fee loop. MucHocPhi first receives the full fee for the period, then is halved for MIEN_GIAM_50 or set to 0 for MIEN_GIAM_100, all in the same property. After that the full fee is gone. A fully exempted student shows a fee of 0 with no figure for what was waived, and a class subtotal cannot say how much of the expected income was given up through exemptions.

Take a class with two students, KY_II, and a MoneyOfMonth of 100,000, so the full fee is 500,000 each. The first has MIEN_GIAM_50 and has paid 300,000; the second has no exemption and has paid 100,000. The present lines give the first a fee of 250,000 and a debt of 0, and the second a fee of 500,000 and a debt of 400,000. The header row then shows fee 750,000, paid 400,000, debt 400,000. Fee minus paid is 350,000, so the row looks wrong by 50,000.

With three more amounts the same class explains itself. The first student gets HocPhiGoc 500,000, SoTienMienGiam 250,000 and SoTienNopThua 50,000; the second gets 500,000, 0 and 0. The header carries 1,000,000, 250,000 and 50,000 next to the unchanged three. Now 1,000,000 minus 250,000 is the 750,000 fee, and 750,000 plus 50,000 equals 400,000 paid plus 400,000 owed. Both equalities are linear, so if they hold on each student row they hold on any sum of those rows.

The tempting shortcut is to let CongNo go negative. I reject it because it changes a figure people already read, and because it makes subtotals worse: one student's excess would cancel another student's debt, and the class would appear to owe less than it does. Keeping the floor and storing the excess in its own property leaves the debt column meaning what it means today.

The exempted amount has to be taken in the fee loop, not at the merge. For invoice types other than 02GTTT, rows that have goods lines get MaMienGiam reset to KHONG_MIEN_GIAM right after the fee is reduced. Anything derived from the code at merge time would report zero exemption for exactly those rows. So I store the full fee in HocPhiGoc, copy it into MucHocPhi, apply the exemption as now, and record the difference at once. That difference is always what the report really deducted: a code other than the two tested ones leaves the fee alone and gives an exempted amount of 0.

The two merge branches differ only in how they build GhiChu, yet each spells out the whole projection. Adding three properties to both would mean keeping two copies of the overpayment rule in step. I would rather have one method, _gopPhieuThu, that merges one student's rows and takes a flag for the 02GTTT heading. The difference between fee and payments is computed once there, and debt and excess are the two sides of it, so at most one of them is ever above zero.

The note text must come out identical. In both branches an empty note on the first row gives an empty result, and otherwise the notes of all rows are joined by line breaks. Only 02GTTT puts the "Khoản thu đã nộp:" heading in front, preceded by the exemption line when the first row's code is not KHONG_MIEN_GIAM. The shared method keeps that order and those conditions. It also leaves InvoiceId, MaMienGiam and TenMienGiam unset on merged rows, as both projections do at present.

A student with several invoices deserves a thought. The fee comes from the first row of the group while payments are summed over all of them. The full fee and the exempted amount must therefore come from that same first row, or they would not agree with the fee beside them. Whether the first invoice is the right one to decide an exemption when codes differ is a separate question, and I leave that choice alone.

Subtotals and the grand total become one small method, _ganTongCong, that fills all six amounts on a row from a list of source rows. The header passes _lstUpdate, which is already limited to the class, without the row whose name ends in "_END". The total row passes the rows whose STT converts to a number above zero. Those are the filters used today, so the three existing sums do not move. The branch that blanks a header with nothing under it has to blank the new amounts too, because the fee loop fills them on header rows as well.

I declare the new properties after NoiDungThu instead of beside the related ones. Something that writes the rows out may well walk the properties in declaration order; that still has to be checked, but placing them last keeps existing positions stable either way. A printed template will probably need its own columns before the figures appear on paper. The signature of _loadData does not change, so the existing tests, which call it for LOP1 with KY_I and 02GTTT, both unfiltered and with DA_THU, still compile.

A test should pin the two equalities on every kind of row: student, class header and grand total. The most useful data is a class with one overpaying student and one who still owes, because that is where the old columns stop agreeing. It should also assert that CongNo stays 0 for the overpayer. A payment exactly equal to the fee should give 0 for both debt and excess, since the comparison is strictly below zero.

Exemption needs cases for MIEN_GIAM_50 and MIEN_GIAM_100, and at least one with an invoice type other than 02GTTT that has goods lines, so the reset of the code is exercised. With MIEN_GIAM_100 and any positive payment, the whole payment lands in SoTienNopThua: for KY_II at 100,000 a month and 200,000 paid, the row reads 500,000 full fee, 500,000 exempted, 0 fee, 0 debt and 200,000 overpaid. Today that row shows a fee of 0 and a debt of 0 beside 200,000 paid, with nothing to explain it.

@@ -2,9 +2,11 @@
  * Builds a tuition debt report for a comma-separated list of class codes, giving one row per
  * student and a header row per class. Live invoices are left-joined to each class's students, and
  * each row gets a fee level from the invoice period and exemption code plus a note built from the
- * invoice's goods lines. Rows are then merged per student, with payments summed and debt floored
- * at zero. Students are numbered within their class, each header row gets the class subtotals, and
- * a grand total row is appended last.
+ * invoice's goods lines. Rows are then merged per student, with payments summed, debt floored at
+ * zero and any payment beyond the fee kept as an amount of its own. The fee before exemption and
+ * the exempted amount are carried as well, so the amounts on a row can be reconciled. Students are
+ * numbered within their class, each header row gets the class subtotals, and a grand total row is
+ * appended last.
  */
 using LIB.Find;
 using LIB.Library;
@@ -30,6 +32,9 @@
         public string TenMienGiam { get; set; }
         public string MaHssv { get; set; }
         public string TenHssv { get; set; }
+        /// <summary>
+        /// Fee the student has to pay, with the exemption already taken off.
+        /// </summary>
         public decimal? MucHocPhi { get; set; }
         public decimal? SoTienDaNop { get; set; }
         /// <summary>
@@ -39,6 +44,22 @@
         public decimal? CongNo { get; set; }
         public string GhiChu { get; set; }
         public string NoiDungThu { get; set; }
+        // The amounts below complete the three above, so that on student, class and total rows:
+        //   HocPhiGoc - SoTienMienGiam = MucHocPhi
+        //   MucHocPhi + SoTienNopThua = SoTienDaNop + CongNo
+        /// <summary>
+        /// Fee for the invoice period before any exemption.
+        /// </summary>
+        public decimal? HocPhiGoc { get; set; }
+        /// <summary>
+        /// Part of HocPhiGoc that the exemption code takes off; zero when nothing is deducted.
+        /// </summary>
+        public decimal? SoTienMienGiam { get; set; }
+        /// <summary>
+        /// Total paid minus fee, never below zero; like CongNo it is only filled once rows are
+        /// merged per student.
+        /// </summary>
+        public decimal? SoTienNopThua { get; set; }
 
 
         public static List<objBCChiTietCongNoThuHocPhi> _loadData(objSettings _objSettings, List<InvoiceModel> _lstInvoice, string _lop, FindInvoice _find, string _trangthaithu)
@@ -109,18 +130,22 @@
                 // Fee is MoneyOfMonth times the months in the period, e.g. 100,000 per month for
                 // KY_II gives 500,000; any unlisted period uses a single month.
                 if (_find.KyHoaDon == "KY_I")
-                    p.MucHocPhi = _objSettings._oSystemPara.MoneyOfMonth * 4;
+                    p.HocPhiGoc = _objSettings._oSystemPara.MoneyOfMonth * 4;
                 else if (_find.KyHoaDon == "KY_II")
-                    p.MucHocPhi = _objSettings._oSystemPara.MoneyOfMonth * 5;
+                    p.HocPhiGoc = _objSettings._oSystemPara.MoneyOfMonth * 5;
                 else if (_find.KyHoaDon == "CA_NAM" || _find.KyHoaDon == "NAM_TRUOC" || _find.KyHoaDon == "NAM_SAU" || _find.KyHoaDon == "NAM_NAY")
-                    p.MucHocPhi = _objSettings._oSystemPara.MoneyOfMonth * 9;
+                    p.HocPhiGoc = _objSettings._oSystemPara.MoneyOfMonth * 9;
                 else
-                    p.MucHocPhi = _objSettings._oSystemPara.MoneyOfMonth;
+                    p.HocPhiGoc = _objSettings._oSystemPara.MoneyOfMonth;
                 // Exemption is applied to the fee here: with the example above, MIEN_GIAM_50 gives
                 // 500,000 / 2 = 250,000.
+                p.MucHocPhi = p.HocPhiGoc;
                 if (p.MaMienGiam == "MIEN_GIAM_50")
                     p.MucHocPhi = p.MucHocPhi / loaiTinhHP;
                 else if (p.MaMienGiam == "MIEN_GIAM_100") p.MucHocPhi = 0;
+                // The exempted amount is taken now, while MaMienGiam still holds the invoice's own
+                // code; a code that does not change the fee gives zero.
+                p.SoTienMienGiam = p.HocPhiGoc - p.MucHocPhi;
                 // An empty exemption code is normalised so the merge step can test against
                 // KHONG_MIEN_GIAM.
                 if(vString._getValueToString(p.MaMienGiam) == "")
@@ -155,7 +180,8 @@
                         });
                         p.GhiChu = GhiChu;
                         // The fee has already been reduced above, so resetting the code here only
-                        // changes what later steps read from MaMienGiam, not the fee.
+                        // changes what later steps read from MaMienGiam, not the fee or the
+                        // exempted amount.
                         p.MaMienGiam = "KHONG_MIEN_GIAM";
                     }
                 }
@@ -165,44 +191,10 @@
             // Rows are merged per student code, in order of first appearance, so each class header
             // row stays ahead of its students. The first row of a group supplies fee, names, and
             // invoice number and date, while payments are summed; e.g. fee 500,000 with payments
-            // 200,000 and 350,000 gives CongNo 0, not -50,000.
-            if (_find.LoaiHoaDon == "02GTTT")
-            {
-               // The exemption line and the "Khoản thu đã nộp:" heading depend only on the group's
-               // first row, and the note is built only when that first row's note is non-empty.
-               _lst = _lst.GroupBy(l => l.MaHssv).Select(cl => new objBCChiTietCongNoThuHocPhi
-               {
-                   MaLop = cl.First().MaLop,
-                   MaHssv = cl.First().MaHssv,
-                   TenHssv = cl.First().TenHssv,
-                   MucHocPhi = cl.First().MucHocPhi,
-                   SoHoaDon = cl.First().SoHoaDon,
-                   NgayHoaDon = cl.First().NgayHoaDon,
-                   SoTienDaNop = cl.Sum(c => c.SoTienDaNop),
-                   CongNo = cl.First().MucHocPhi - cl.Sum(c => c.SoTienDaNop) < 0 ? 0 : cl.First().MucHocPhi - cl.Sum(c => c.SoTienDaNop),
-                   GhiChu = vString._getValueToString(cl.First().GhiChu)  != "" ? (vString._getValueToString(cl.First().MaMienGiam) != "KHONG_MIEN_GIAM" ? "Hưởng miễn, giảm: " + cl.First().TenMienGiam + "\r\n" : "") + "Khoản thu đã nộp:\r\n" + string.Join("\r\n", cl.Select(c => c.GhiChu).ToArray()) : "",
-                   NoiDungThu = cl.First().NoiDungThu
-               }).ToList();
-            }
-            else
-            {
-                // Same merge as above, except the note is just every row's note joined by line
-                // breaks.
-                _lst = _lst.GroupBy(l => l.MaHssv).Select(cl => new objBCChiTietCongNoThuHocPhi
-                {
-                    MaLop = cl.First().MaLop,
-                    MaHssv = cl.First().MaHssv,
-                    TenHssv = cl.First().TenHssv,
-                    MucHocPhi = cl.First().MucHocPhi,
-                    SoHoaDon = cl.First().SoHoaDon,
-                    NgayHoaDon = cl.First().NgayHoaDon,
-                    SoTienDaNop = cl.Sum(c => c.SoTienDaNop),
-                    CongNo = cl.First().MucHocPhi - cl.Sum(c => c.SoTienDaNop) < 0 ? 0 : cl.First().MucHocPhi - cl.Sum(c => c.SoTienDaNop),
-                    GhiChu = vString._getValueToString(cl.First().GhiChu) != "" ? string.Join("\r\n", cl.Select(c => c.GhiChu).ToArray()) : "",
-                    NoiDungThu = cl.First().NoiDungThu
-                })
-             .ToList();
-            }
+            // 200,000 and 350,000 gives CongNo 0, not -50,000, and SoTienNopThua 50,000.
+            // Only 02GTTT puts the exemption line and the "Khoản thu đã nộp:" heading in the note.
+            var _coTieuDe = _find.LoaiHoaDon == "02GTTT";
+            _lst = _lst.GroupBy(l => l.MaHssv).Select(cl => _gopPhieuThu(cl.ToList(), _coTieuDe)).ToList();
             #endregion
             // Numbering is restarted for each class: student rows get 1, 2, 3 in list order, which
             // is the FirstName order from the class query.
@@ -225,9 +217,8 @@
                         // visited in.
                         if (_lstUpdate != null && _lstUpdate.Count > 1)
                         {
-                            p.MucHocPhi = _lst.Where(w => vString._getValueToString(w.MaLop) == vString._getValueToString(_arrLop[i]) && vString._getValueToString(w.TenHssv) != vString._getValueToString(_arrLop[i]) + "_END").Sum(w => NumberUtils._attemptConvertDecimal(w.MucHocPhi));
-                            p.SoTienDaNop = _lst.Where(w => vString._getValueToString(w.MaLop) == vString._getValueToString(_arrLop[i]) && vString._getValueToString(w.TenHssv) != vString._getValueToString(_arrLop[i]) + "_END").Sum(w => NumberUtils._attemptConvertDecimal(w.SoTienDaNop));
-                            p.CongNo = _lst.Where(w => vString._getValueToString(w.MaLop) == vString._getValueToString(_arrLop[i]) && vString._getValueToString(w.TenHssv) != vString._getValueToString(_arrLop[i]) + "_END").Sum(w => NumberUtils._attemptConvertDecimal(w.CongNo));
+                            var _lstHssv = _lstUpdate.Where(w => vString._getValueToString(w.TenHssv) != vString._getValueToString(_arrLop[i]) + "_END").ToList();
+                            _ganTongCong(p, _lstHssv);
                         }
                         else
                         {
@@ -236,6 +227,9 @@
                             p.MucHocPhi = null;
                             p.SoTienDaNop = null;
                             p.CongNo = null;
+                            p.HocPhiGoc = null;
+                            p.SoTienMienGiam = null;
+                            p.SoTienNopThua = null;
                         }
                     }
                 });
@@ -246,14 +240,67 @@
                 _temp.STT = "Tổng cộng: ";
                 // Only rows whose STT converts to a number above zero are summed, which the
                 // numbering loop gives to student rows, so class subtotals are not counted twice.
-                _temp.MucHocPhi = _lst.Where(p => NumberUtils._attemptConvertInt(p.STT) > 0).Sum(p => NumberUtils._attemptConvertDecimal(p.MucHocPhi));
-                _temp.SoTienDaNop = _lst.Where(p => NumberUtils._attemptConvertInt(p.STT) > 0).Sum(p => NumberUtils._attemptConvertDecimal(p.SoTienDaNop));
-                _temp.CongNo = _lst.Where(p => NumberUtils._attemptConvertInt(p.STT) > 0).Sum(p => NumberUtils._attemptConvertDecimal(p.CongNo));
+                _ganTongCong(_temp, _lst.Where(p => NumberUtils._attemptConvertInt(p.STT) > 0).ToList());
                 _lst.Add(_temp);
             }
             // Order of the result is each class header followed by its students, with the grand
             // total row last whenever there is any data.
             return _lst;
         }
+
+        /// <summary>
+        /// Merges all rows of one student into a single row. Names, fee, exemption and invoice
+        /// details come from the first row, and payments are summed over every row.
+        /// </summary>
+        private static objBCChiTietCongNoThuHocPhi _gopPhieuThu(List<objBCChiTietCongNoThuHocPhi> _lstPhieu, bool _coTieuDe)
+        {
+            var _dau = _lstPhieu.First();
+            var _tongDaNop = _lstPhieu.Sum(c => c.SoTienDaNop);
+            // Above zero the student still owes this much, below zero it has been overpaid, so at
+            // most one of CongNo and SoTienNopThua is ever above zero.
+            var _chenhLech = _dau.MucHocPhi - _tongDaNop;
+            var _ghiChu = "";
+            // The note is built only when the first row's note is non-empty.
+            if (vString._getValueToString(_dau.GhiChu) != "")
+            {
+                _ghiChu = string.Join("\r\n", _lstPhieu.Select(c => c.GhiChu).ToArray());
+                if (_coTieuDe)
+                {
+                    // The exemption line depends only on the first row.
+                    var _mienGiam = vString._getValueToString(_dau.MaMienGiam) != "KHONG_MIEN_GIAM" ? "Hưởng miễn, giảm: " + _dau.TenMienGiam + "\r\n" : "";
+                    _ghiChu = _mienGiam + "Khoản thu đã nộp:\r\n" + _ghiChu;
+                }
+            }
+            return new objBCChiTietCongNoThuHocPhi
+            {
+                MaLop = _dau.MaLop,
+                MaHssv = _dau.MaHssv,
+                TenHssv = _dau.TenHssv,
+                HocPhiGoc = _dau.HocPhiGoc,
+                SoTienMienGiam = _dau.SoTienMienGiam,
+                MucHocPhi = _dau.MucHocPhi,
+                SoHoaDon = _dau.SoHoaDon,
+                NgayHoaDon = _dau.NgayHoaDon,
+                SoTienDaNop = _tongDaNop,
+                CongNo = _chenhLech < 0 ? 0 : _chenhLech,
+                SoTienNopThua = _chenhLech < 0 ? -_chenhLech : 0,
+                GhiChu = _ghiChu,
+                NoiDungThu = _dau.NoiDungThu
+            };
+        }
+
+        /// <summary>
+        /// Fills every amount of a class header row or of the grand total row with the sum over
+        /// the given student rows.
+        /// </summary>
+        private static void _ganTongCong(objBCChiTietCongNoThuHocPhi _dong, List<objBCChiTietCongNoThuHocPhi> _lstHssv)
+        {
+            _dong.HocPhiGoc = _lstHssv.Sum(w => NumberUtils._attemptConvertDecimal(w.HocPhiGoc));
+            _dong.SoTienMienGiam = _lstHssv.Sum(w => NumberUtils._attemptConvertDecimal(w.SoTienMienGiam));
+            _dong.MucHocPhi = _lstHssv.Sum(w => NumberUtils._attemptConvertDecimal(w.MucHocPhi));
+            _dong.SoTienDaNop = _lstHssv.Sum(w => NumberUtils._attemptConvertDecimal(w.SoTienDaNop));
+            _dong.CongNo = _lstHssv.Sum(w => NumberUtils._attemptConvertDecimal(w.CongNo));
+            _dong.SoTienNopThua = _lstHssv.Sum(w => NumberUtils._attemptConvertDecimal(w.SoTienNopThua));
+        }
     }
 }
